Loading a slot, or checking the loading flag, can fail outright on a fresh install. The floor read inside Load(int) and the "LoadingCheck" read have no fallback, so a missing key raises an error. When that happens during a load, the saved scene is never restored. A missing key should instead produce a clear warning that names the key, and load should continue from a sensible starting value.

Two reads in this class call ES3.Load with a key and no default. Loadingloading reads "LoadingCheck", and DungeonHierarchyLoad reads "DungeonHierarchy". Every other load here passes a fallback. These two assume some earlier call has already written the key: LoadingTrue or LoadingFalse for the first, and Save(int), DungeonHierarchyReset or another floor setter for the second. On a fresh install, or after the default file is cleared, neither holds. ES3 then raises an error whose text says nothing about which setter should have run.

The worse case is Load(int). It calls LoadHpMpMoney, then DungeonHierarchyLoad, then assigns SaveScene. If the floor key is absent, the error escapes before SaveScene is set, so the slot loads HP, MP and money but keeps whatever scene name was there before. A slot with no recorded scene is meant to yield "RL0-0movie", and that fallback is never reached.

The code itself suggests the obvious fix: add a default to the call, as DungeonHierarchyCheck does with 1. That would hide the situation completely, though, and a missing floor key in the middle of a slot load usually means the save order is wrong. I prefer to check ES3.KeyExists first. When the key is absent, I log a warning that names the key and what I fall back to, set the field, and return. For the floor I use 1, which matches DungeonHierarchyCheck and DungeonHierarchyReset. The warning includes SlotID so it is clear which load hit it. For "LoadingCheck" I use false and name LoadingTrue and LoadingFalse as the writers. KeyExists with only a key looks in the default file, which is where both keys are saved, so the check and the read agree. When the key exists, the original ES3.Load call runs unchanged, so stored values read exactly as before.

Two examples. With no "DungeonHierarchy" key and Load(20), the present code raises an error inside DungeonHierarchyLoad and SaveScene is never assigned. With the new lines, one warning is logged, DungeonHierarchy becomes 1, and SaveScene is read from "SaveData20.es3", falling back to "RL0-0movie" if that file has no scene. With "DungeonHierarchy" stored as 4, both versions give 4 and no warning. With no "LoadingCheck" key, Loadingloading currently throws. Afterwards it warns and sets LoadingSaveDatabool to false.

The comment in Load(int) says the key must already have been written. It becomes false and needs rewording to describe the fallback. The comment in Loadingloading is replaced for the same reason. A test should cover three cases: an empty default file calling Load(1) completes and leaves DungeonHierarchy at 1 with SaveScene set; a stored floor still wins over the fallback; and Loadingloading on an empty file yields false without throwing.

@@ -144,8 +144,15 @@
         }
         public void Loadingloading()
         {
-            // No default is given, so "LoadingCheck" must have been written by LoadingTrue or
-            // LoadingFalse first, or ES3 raises an error.
+            // "LoadingCheck" is normally written by LoadingTrue or LoadingFalse first. When it is
+            // absent, report the missing key and treat the save data as not loading instead of
+            // letting ES3 raise an error.
+            if (!ES3.KeyExists("LoadingCheck"))
+            {
+                Debug.LogWarning("ParameterSaveManager: \"LoadingCheck\" has not been saved yet. Call LoadingTrue or LoadingFalse before Loadingloading. Treating it as false.");
+                LoadingSaveDatabool = false;
+                return;
+            }
             LoadingSaveDatabool = ES3.Load<bool>("LoadingCheck");
         }
         /// <summary>
@@ -214,8 +221,8 @@
 
             // Missing slot keys fall back to 100 HP and MP and to 0 money.
             LoadHpMpMoney(SlotID);
-            // Has no fallback, so the global "DungeonHierarchy" key must already have been written
-            // by Save(int), DungeonHierarchyReset or another floor setter.
+            // When the global "DungeonHierarchy" key has not been written yet, this warns and uses
+            // floor 1, so the saved scene below is still restored.
             DungeonHierarchyLoad();
             // A slot with no recorded scene yields the default name "RL0-0movie".
             SaveScene = ES3.Load<string>("SavedSceneName", SaveFileName,"RL0-0movie");
@@ -297,6 +304,15 @@
         }
         public void DungeonHierarchyLoad()
         {
+            // The floor is normally written by Save(int), DungeonHierarchyReset or another floor
+            // setter. When it is absent, name the key in a warning and start from floor 1, as
+            // DungeonHierarchyCheck and DungeonHierarchyReset do, instead of raising an error.
+            if (!ES3.KeyExists("DungeonHierarchy"))
+            {
+                Debug.LogWarning("ParameterSaveManager: \"DungeonHierarchy\" has not been saved yet (slot " + SlotID + "). Falling back to floor 1.");
+                DungeonHierarchy = 1;
+                return;
+            }
             DungeonHierarchy = ES3.Load<int>("DungeonHierarchy");
             
         }
